On a receipt line that has both a left and a right part, a long left text runs into the right one. The two are printed on top of each other, or with no space between them, so the price can't be read. When the parts don't fit side by side, the right part should go on its own row below, still flush right, and the receipt should grow to hold it. Lines that fit must print as now.

The drawing loop places the two parts of a line independently. The left part goes at x = 0 and the right part at widthPx - r.Width, both at the same y, and nothing compares the two widths. Once their sum passes widthPx, the glyphs overlap, and since this is black on black the result is a smear exactly where the amount begins. Scaled lines reach that point with fewer characters, because both parts are measured at baseSize * line.Scale.

Take baseSize 20, fit 0.6 and widthPx 576, so a glyph at Scale 1 is 12 px wide. A left part of 42 characters is 504 px and a right part of 10 is 120 px. Today the right part starts at 456 and covers the last four characters of the left. With the new rule, 504 + 6 + 120 = 630 exceeds 576, so the right part keeps x = 456 but moves one row down. With 37 characters on the left the sum is 444 + 6 + 120 = 570, and the line stays on one row as before.

I considered shrinking the font until the pair fits, but a long name would then shrink the amount too, possibly below what survives on paper. Trimming the left part would drop text. Moving the right part down keeps both parts at their intended size and costs only one more row. The catch is that the bitmap height is summed before anything is drawn, so that sum and the drawing loop have to reach the same decision. Otherwise the last lines fall off the bottom. I therefore want a single check, used in both places with the same size. It also has to ignore dividers, because the loop draws those and continues before it looks at Right.

The threshold needs some care. Parts that merely touch are also misleading, since a digit ending the name would read as part of the price, so some gap is required. Asking for a full glyph would put a pair with exactly one free column right on the limit, where floating-point rounding could push it either way. Half a glyph separates the cases cleanly: one free column passes, and none at all drops the right part. If either part has zero width there is nothing to collide with, so no extra row is added. A left part wider than the paper still loses its tail at the edge, but it no longer covers the amount.

Render keeps its signature and its nullable result, so the call in ReceiptContent is unaffected. That code probably tries to keep pairs within the line width already, which still has to be checked; either way the check here is harmless for lines that fit. A test should pin down that the 42 + 10 pair makes the image one line height taller than the 37 + 10 pair, give or take rounding, that a pair with exactly one free column stays on one row, and that whatever follows a dropped amount is still drawn in full.

@@ -66,10 +66,28 @@
         var top = baseSize * 0.6;
         var bottom = baseSize * 1.2;
 
+        // True when the two parts of a line do not fit side by side, so the right part takes a row
+        // of its own below the left one.
+        bool RightDrops(ReceiptLine line, double size)
+        {
+            if (line.IsDivider || line.Right is not { } right) return false;
+            var leftWidth = Text(line.Left, size).Width;
+            var rightWidth = Text(right, size).Width;
+            // An empty part has nothing to collide with.
+            if (leftWidth <= 0 || rightWidth <= 0) return false;
+            // Half a glyph of gap: one free column passes despite rounding, touching parts do not.
+            var gap = size * fit / 2;
+            return leftWidth + gap + rightWidth > widthPx;
+        }
+
         var height = top + bottom;
-        // This sum must use the same LineHeight and Scale as the drawing loop, or the bottom lines
-        // fall off the bitmap.
-        foreach (var line in lines) height += LineHeight(baseSize * line.Scale);
+        // This sum must use the same LineHeight, Scale and RightDrops as the drawing loop, or the
+        // bottom lines fall off the bitmap.
+        foreach (var line in lines)
+        {
+            var size = baseSize * line.Scale;
+            height += LineHeight(size) * (RightDrops(line, size) ? 2 : 1);
+        }
         // Rounded up so the last line is not cut, and kept at one row or more so the bitmap size
         // is valid.
         var heightPx = Math.Max(1, (int)Math.Ceiling(height));
@@ -98,6 +116,9 @@
                     var l = Text(line.Left, size);
                     var r = Text(right, size);
                     ctx.DrawText(l, new Point(0, y));
+                    // Parts that would collide are split over two rows; the height sum above has
+                    // already counted the second one.
+                    if (RightDrops(line, size)) y += lineHeight;
                     // The right part ends flush with the paper edge, while the left part starts at
                     // zero.
                     ctx.DrawText(r, new Point(widthPx - r.Width, y));
